The parcel type recognition settings accept any combination of values without comment. Recognition can be switched on with no identifier, and an empty identifier is found in every text. An expression that cannot be parsed is stored just as quietly, so the mistake only surfaces once shipments are processed. While recognition is on, the settings object should report both mistakes through the standard .NET data-binding error support. Turning the switch should also raise change notifications for the affected fields so bound forms can refresh. Values must still be stored as typed, and saved settings must keep loading.

The object holds three values that only make sense together: Wlacz turns recognition on, Identyfikator is the marker looked for in a text, and Wyrazenie is the pattern applied to that text. The object itself validates none of them. The Wlacz setter compares, assigns and raises its event, and the Wyrazenie setter does the same, with a comment saying outright that the string is stored with no validation. An operator can therefore save a configuration that cannot work and get no sign of it.

The missing identifier is the sneakier of the two mistakes. Callers test Wlacz and then ask whether the text contains Identyfikator. One of them first makes sure that Identyfikator is not empty, but others go straight to Contains. With an empty identifier that test is true for any text, so every shipment counts as marked; with a null one, Contains throws. The settings object is the one place that can point this out before a shipment is involved.

The expression has a similar gap. Callers pass Wyrazenie on together with the text, and the receiving code probably treats it as a .NET regular expression. I infer that from how it is used, so it still has to be checked before this goes in. If it holds, an unbalanced bracket typed today fails only when the first matching text arrives, far from the form where it was typed.

Throwing from the setters is the obvious alternative, and I reject it. Setters also run while settings are being loaded or while a form is half filled in, and a saved bad pattern would then stop the settings from loading at all. Refusing to set Wlacz until the other values are good is no better, because the result would depend on the order of assignment. The values should stay exactly as given, and the object should merely be able to say what is wrong with them.

IDataErrorInfo fits this well. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and binding code knows how to ask for it. I implement it explicitly, so the class gains no public property that a property-based serializer or a column-generating grid might pick up. I also add no instance field: the messages are worked out from the three existing values on demand, which leaves the field-based serialized form as it is.

Messages appear only while Wlacz is true. A switched-off configuration with an empty identifier does no harm, since callers check Wlacz first, and flagging it would greet everyone who never uses recognition with an error. For Identyfikator I use IsNullOrEmpty, the same rule the careful caller applies. A marker of plain spaces is dubious too, but it is a value somebody typed, and I do not want this object to be stricter than the code that consumes it.

For Wyrazenie I construct a Regex and catch ArgumentException, which is what the constructor throws for a malformed pattern, and I put its message behind a short Polish lead-in. An empty or null expression is not reported. I do not know whether the recogniser gives an empty pattern some meaning of its own, so calling it an error would be a guess. Building the Regex on every request is acceptable for a short pattern in a settings form, and keeping the outcome would mean another field to leave out of serialization.

Because the messages depend on Wlacz, turning the switch can make a message appear or vanish on a field whose value has not moved. A view that refreshes per property would then show stale state. So after raising its own event, the Wlacz setter also raises one for Identyfikator if it is missing and one for Wyrazenie if it does not parse. Those conditions ignore the switch itself, which is right: whenever the underlying fault exists, its message changes in both directions.

This is the one thing existing subscribers notice. With a usable identifier and a pattern that is empty or valid, turning the switch still raises a single event. The current comment promises exactly one event on a new instance, and that stops being true because a new instance has no identifier, so the comment has to be reworded. The header sentence about events only on a real change needs the same care, as does the remark about no validation.

Take Wlacz set to true on an object with an empty Identyfikator and no expression. Today that raises one event, for Wlacz, and nothing else tells anyone of the problem. Afterwards it raises Wlacz and then Identyfikator, and asking for the error of Identyfikator gives "Brak identyfikatora przy aktywnym rozpoznawaniu typu paczki." Assigning true again still does nothing, because the equality check returns first.

Now take Wlacz true, Identyfikator "GABARYT" and Wyrazenie "(A|B". Today the expression is stored and its event raised, and that is all. Afterwards the same assignment still stores "(A|B" and raises the same event, but the error for Wyrazenie starts with "To nie jest poprawny wzorzec: " followed by the parser's own explanation. Correcting it to "(A|B)" makes the error an empty string. The object-wide Error returns whichever single message applies, or both on separate lines.

Tests should pin down that both messages are empty while the switch is off, whatever the other values are, and that each appears alone and together once it is on. They should count events when the switch is turned in each direction with faulty and with sound values. A column name the object does not know, including null, must give an empty string. Finally, a malformed expression must read back unchanged after being assigned, since storing it as typed is part of the contract.

@@ -1,16 +1,18 @@
 /*
  * Holds an on/off switch, an identifier and a pattern string as a serializable object whose
- * setters raise PropertyChanged only on a real change. Subscribers are kept in a delegate field
- * updated lock-free and excluded from serialization.
+ * setters raise PropertyChanged only on a real change of a value or of its error message.
+ * Unusable values are stored but reported through IDataErrorInfo while the switch is on.
+ * Subscribers are kept in a delegate field updated lock-free and excluded from serialization.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace DorvaTor.Model.PRZEWOZNIK.PACZKOKMATY
 {
     [Serializable]
-    public class UstawienaiRozpoznaniaTypuPaczkiPaczkomatu : INotifyPropertyChanged
+    public class UstawienaiRozpoznaniaTypuPaczkiPaczkomatu : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Fields
         private bool wlacz;
@@ -30,11 +32,15 @@
             get { return wlacz; }
             set
             {
-                // Skipping unchanged values means setting Wlacz to true twice on a new instance
-                // raises exactly one event.
+                // Skipping unchanged values means setting Wlacz to true twice in a row raises
+                // events only the first time.
                 if (wlacz == value) return;
                 wlacz = value;
                 RaisePropertyChanged(jq.Wlacz);
+                // Errors are reported only while the switch is on, so turning it shows or hides
+                // the messages of the faulty fields.
+                if (BrakIdentyfikatora) RaisePropertyChanged(jq.Identyfikator);
+                if (OpisBleduWyrazenia != null) RaisePropertyChanged(jq.Wyrazenie);
             }
         }
 
@@ -55,10 +61,36 @@
             get { return wyrazenie; }
             set
             {
-                // The string is stored as given, with no validation.
+                // The string is stored as given; a malformed pattern is only reported as an error.
                 if (string.Equals(wyrazenie, value, StringComparison.Ordinal)) return;
                 wyrazenie = value;
                 RaisePropertyChanged(jq.Wyrazenie);
+            }
+        }
+        #endregion
+
+        #region Validation
+        // An empty identifier is contained in every text, so it marks nothing.
+        private bool BrakIdentyfikatora
+        {
+            get { return string.IsNullOrEmpty(identyfikator); }
+        }
+
+        // Null when the pattern is empty or can be parsed, otherwise the parser's message.
+        private string OpisBleduWyrazenia
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(wyrazenie)) return null;
+                try
+                {
+                    new Regex(wyrazenie);
+                    return null;
+                }
+                catch (ArgumentException ex)
+                {
+                    return ex.Message;
+                }
             }
         }
         #endregion
@@ -105,5 +137,33 @@
                 handler(this, eventArgs);
         }
         #endregion
+
+        #region interface IDataErrorInfo
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                string bladIdentyfikatora = info["Identyfikator"];
+                string bladWyrazenia = info["Wyrazenie"];
+                if (bladIdentyfikatora.Length == 0) return bladWyrazenia;
+                if (bladWyrazenia.Length == 0) return bladIdentyfikatora;
+                return bladIdentyfikatora + Environment.NewLine + bladWyrazenia;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // Incomplete settings do no harm while recognition is switched off.
+                if (!wlacz) return string.Empty;
+                if (columnName == "Identyfikator" && BrakIdentyfikatora)
+                    return "Brak identyfikatora przy aktywnym rozpoznawaniu typu paczki.";
+                string opis = columnName == "Wyrazenie" ? OpisBleduWyrazenia : null;
+                return opis == null ? string.Empty : "To nie jest poprawny wzorzec: " + opis;
+            }
+        }
+        #endregion
     }
 }
